The documented codes for CANCHANGEPRICE, ISVALID and BUSINESSTYPE exist only in doc comments, so callers must hard-code 0/1 and the hall codes. ISVALID runs opposite to CANCHANGEPRICE, which makes it easy to compare the wrong way. These codes should be available as named values.

The schema class exposes every column of T_COMMODITYEX as a const string, and the Comment_ constants only repeat those names. The meaning of the values stored in the columns appears only in XML doc comments. CANCHANGEPRICE uses 1 for allowed and 0 for not allowed. ISVALID uses 0 for valid and 1 for invalid. BUSINESSTYPE uses 1000, 2000, 3000 and 4000 for the yellow, red, green and white halls, plus 1001, 2001 and 3001. Any caller that builds a filter must type those numbers itself. The two flags run in opposite senses, so a literal 1 means "allowed" in one column and "invalid" in the other. That is exactly the mistake a named value prevents.

I am adding int constants next to the column constants, one per documented code. I am not using an enum. The class is a plain bag of consts used as the schema type argument of the COMMODITYEX business model, and consts follow that style. They also work in switch labels and comparisons without casts, and they leave the existing string members untouched. The documented codes are plain numbers, so int is the natural type. The actual column types are probably numeric, but that still has to be checked where the values are bound into queries.

Only columns with a documented value set get codes. FLAG, ISBULK and METERINGMETHOD have none, so I invent nothing for them. The file header says the doc comments are the only place these meanings are stated, which stops being true. I am rewording that sentence to mention the new value constants. Nothing existing is renamed or changed, so the schema type argument keeps compiling as before. A test should pin each value: ISVALID_Valid is 0, ISVALID_Invalid is 1, CANCHANGEPRICE_Allowed is 1, and BUSINESSTYPE_FlashSale is 3001.

As an example, an "active commodities" filter today has to write ISVALID with a bare 0. After the change it reads ISVALID_Valid, which still evaluates to 0. A "price editable" check that today writes CANCHANGEPRICE with a bare 1 uses CANCHANGEPRICE_Allowed, also 1. The two checks now state their intent instead of relying on the reader recalling that the senses are inverted.

@@ -3,8 +3,8 @@
  * matching its identifier. A row ties a commodity to a service area by SERVERPARTCODE and to a
  * store by SERVERPARTSHOP_ID. It carries type, code, barcode, name, spec, unit, retail and member
  * prices, flags for price editing, validity and bulk sale, a metering method, a download date and
- * a business-type code. The Comment_ constants repeat the column names, so the doc comments are
- * the only place these meanings are stated.
+ * a business-type code. The Comment_ constants repeat the column names; the documented value
+ * codes of CANCHANGEPRICE, ISVALID and BUSINESSTYPE are also exposed as int constants.
  */
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
@@ -73,6 +73,13 @@
         /// </summary>
         public const string ISVALID = "ISVALID";
         /// <summary>
+        /// Value codes of CANCHANGEPRICE (1 allowed, 0 not allowed) and ISVALID (0 valid, 1 invalid).
+        /// </summary>
+        public const int CANCHANGEPRICE_Allowed = 1;
+        public const int CANCHANGEPRICE_NotAllowed = 0;
+        public const int ISVALID_Valid = 0;
+        public const int ISVALID_Invalid = 1;
+        /// <summary>
         /// 用于低档收银机用于编码的字符（极度不推荐使用该字段，只可当作一个备用字段来使用）
         /// </summary>
         public const string COMMODITY_EN = "COMMODITY_EN";
@@ -97,6 +104,16 @@
         /// 商品业态（1000：黄馆、2000：红馆、3000：绿馆、4000：白馆、1001：服装、2001：儿童用品、3001：闪购）
         /// </summary>
         public const string BUSINESSTYPE = "BUSINESSTYPE";
+        /// <summary>
+        /// Value codes of BUSINESSTYPE, as documented above.
+        /// </summary>
+        public const int BUSINESSTYPE_YellowHall = 1000;
+        public const int BUSINESSTYPE_RedHall = 2000;
+        public const int BUSINESSTYPE_GreenHall = 3000;
+        public const int BUSINESSTYPE_WhiteHall = 4000;
+        public const int BUSINESSTYPE_Clothing = 1001;
+        public const int BUSINESSTYPE_ChildrenGoods = 2001;
+        public const int BUSINESSTYPE_FlashSale = 3001;
         /// <summary>
         /// 门店内码
         /// </summary>
